When reading the session data fails while the settings page is appearing, the page never ends the loading state it began, so it can be left looking busy for good. The loading state should always end, and the failure itself should still surface as it does today.

When the page appears, it calls ViewModel.WorkStart with the loading text, reads a series of values from _SessionData.Account, and only then calls ViewModel.WorkEnded. That last call is an ordinary statement at the end of the sequence, so it runs only if every read before it succeeds. The reads can fail: CurrentUser.Gender is dereferenced without a check when UpdateModel gives no gender, and CurrentUserAuthentication.LoginType is always dereferenced. Any exception between the two calls leaves the work started and never ended.

Take an account whose CurrentUserAuthentication is null. Today the LoginType read throws a NullReferenceException and WorkEnded is skipped. With the new code the same exception is thrown, but WorkEnded runs before it leaves the method. If UpdateModel and CurrentUser are both null, the failure comes earlier, at the gender, and the outcome is the same: work left open today, closed afterwards. When all reads succeed, the order stays WorkStart, fill, WorkEnded, with one call of each.

I put WorkEnded in a finally block and move the reads into a private method, FillFromSession. Wrapping the reads in place would work too, but it would re-indent the whole body and bury the start and end pairing around a long block. I don't add a catch: swallowing the exception would leave a half-filled settings form that looks valid, and a message to the user would need a localized text that probably doesn't exist yet. WorkStart stays outside the try, so WorkEnded is not called for work that never began. The comment about the pairing moves along with the call, since the two now sit close together.

Values assigned before a failure stay in the view model, as they do now. What the user sees after the exception depends on how the app treats unhandled errors, which still has to be checked; if it carries on, the page is no longer stuck in its loading state. A test should use session data with a null CurrentUserAuthentication and assert that the work has ended and that the exception still comes out, plus a normal case where WorkEnded runs exactly once.

@@ -68,6 +68,22 @@
             ViewModel.WorkStart(
                 ResourceStrings.WorkStart_LoadingInformation);
 
+            try
+            {
+                FillFromSession();
+            }
+            finally
+            {
+                // Pairs with the WorkStart call above, even when reading the session data fails.
+                ViewModel.WorkEnded();
+            }
+        }
+
+        /// <summary>
+        /// Fills the view model and the gender picker from the session data.
+        /// </summary>
+        private void FillFromSession()
+        {
             // If UpdateModel is null, the null-conditional yields null and ?? falls back to the
             // current user's value. Full name and birthday below follow the same rule.
             ViewModel.Gender = _SessionData.Account.UpdateModel?.Gender
@@ -94,9 +110,6 @@
             ViewModel.IsManualLoginType = 
                 _SessionData.Account.CurrentUserAuthentication.LoginType
                 == LoginSetupType.Manual;
-            
-            // Pairs with the WorkStart call at the top of this method.
-            ViewModel.WorkEnded();
         }
 
         /// <summary>
